The Pendenzen topic test puts a single task into the database and checks that the list shows it. With only one row of its own, it cannot notice a list that shows just one of several new tasks, or that puts one task's subject next to another task's id. We want the test to cover more than one task, each with a different subject. Every task must appear under its own id with its own subject, both when the topic is opened and after a login change. No test rows may stay behind, even if setup or a check fails partway.

The Pendenzen test asks the factory for one new termin_id, inserts one termin row with the subject "Pendenz aus TopicListTest", opens the topic and passes the id to AssertListed. That helper finds the item whose Tag key holds the id and requires one subitem with the subject and one with the id as text. The same check runs again after the login-change command.

The weakness is that the test controls only one row and the helper has only one subject written into it. A list is about several rows, and its typical faults show up between rows: filling stops early, or a value read for one row lands in another row's item. Whatever other rows the termin table probably holds, the test asserts nothing about them, so a mix-up between two rows goes unseen as long as the one known row happens to look right.

Take an example. Suppose the new id is 41 and the list writes the subject it read last into every item. With the present lines, if row 41 is read last, its item shows "Pendenz aus TopicListTest" and "41", and both Contains checks pass. With two rows, say 41 with "Pendenz aus TopicListTest" and 42 with "Zweite Pendenz aus TopicListTest", the same fault puts the second subject into item 41, and the check for 41 fails. A list that leaves out 42 altogether fails at Assert.NotNull, where today there is no second row to miss.

Two rows are enough for this. A third would exercise the same comparison again and only make the setup longer. Both rows get the same pendenztyp_id, terminprioritaet_id and terminstatus_id of 1 that the single row has now, so any filter on those columns should treat them alike. The subject and the id are the only deliberate differences, and those are exactly what the helper compares. I keep the present subject for the first row, so the case covered today stays covered in full.

I keep the rows in a Dictionary from id to subject. The id is what the helper uses to find an item and what the cleanup needs, and the subject has to stay tied to it. Two parallel lists would also work, but then the pairing would rest on position, which is a poor basis for a test whose whole point is pairing. The dictionary needs System.Collections.Generic, so that using directive comes in as well.

The alternative the code suggests is a second test next to this one, with the single-row test left alone. That would repeat the factory, permission, container, descriptor and topic setup just to insert one more row. Since the two-row case still includes the original row and both of its checks, widening the existing test loses nothing. The method keeps its name, so anyone who runs it by name still finds it, and the comment above it says that two tasks are involved.

Cleanup needs the most care. Today the try starts after the single insert, so the delete runs only for a row that exists. With two inserts ahead of the try, a failure in the second, or in its QueryNewKey assertion, would leave the first row in the database. I therefore move the inserts inside the try and record each id only after its insert has returned. If the second insert throws, the dictionary holds just the first id, and the finally block deletes that one row. If the very first key query fails, the dictionary is empty and nothing is deleted.

One limit remains: if the first delete itself throws, the second does not run. The present test has a similar exposure, since a failing delete leaves its row behind too. Wrapping each delete in its own error handling would hide a real database problem for little gain, so I leave that as it is.

AssertListed takes the whole dictionary and loops over it. That keeps both call sites at one line each and makes sure the check after the login change covers the same rows as the check after opening. Looping over an empty dictionary would pass without checking anything, but that cannot happen here: either both inserts complete before the container is built, or an exception has already left the try. Inside the loop the checks are the ones there now, including SingleOrDefault throwing when two items carry the same id; only the expected subject comes from the row.

The comments need to follow. The file header speaks of one termin row, the note above the test speaks of one task, and the remark on where the try starts would become false. The helper's summary should say that the check is made for each row. What the test pins down afterwards is that both ids are present and that each carries its own subject, before and after the login-change command. It says nothing about the order of the items, because nothing in these lines promises one.

@@ -3,9 +3,10 @@
  * rows and header text once their topic is selected. Each test sets Program's static factory and
  * permissions and the list view's static language id, registers the panel under a navigation
  * descriptor, and selects its topic. It then finds the list or header by control name and checks
- * its text. The Pendenzen test inserts its own termin row and deletes it in a finally block, so
- * the row is removed even when an assertion fails.
+ * its text. The Pendenzen test inserts its own termin rows, each with its own subject, and deletes
+ * them in a finally block, so the rows are removed even when an assertion fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Concevis.Data.Common;
@@ -22,8 +23,8 @@
     [Collection("db")]
     public class TopicListTest
     {
-        // a task (termin) inserted into the database is listed when the Pendenzen topic is opened, and after a
-        // login change the list still holds it
+        // two tasks (termin) inserted into the database are listed when the Pendenzen topic is opened, each under
+        // its own id with its own subject, and after a login change the list still holds them
         [Fact]
         public void PendenzenTopicListsInsertedRow()
         {
@@ -33,19 +34,26 @@
             Program.s_UserPermissions = new UserPermissionService(1, false, factory);
             CDbListView.SpracheId = 1;
 
-            // The key has one int element; QueryNewKey fills it with a new termin_id from the
-            // factory, and element 0 then holds the id used for the insert, the lookups and the
-            // delete.
-            CDbKey key = new CDbKey();
-            key.AddKeyElement("termin_id", typeof(int));
-            Assert.True(key.QueryNewKey("termin", factory));
-            int nTerminId = (int)key.GetDbValue(0).Value;
-            // The betreff text inserted here is what AssertListed later looks for among the item's
-            // subitems.
-            Db.Execute("INSERT INTO termin (termin_id, pendenztyp_id, terminprioritaet_id, terminstatus_id, betreff, ins_usr, mut_usr) VALUES (@p0, 1, 1, 1, @p1, 1, 1)", nTerminId, "Pendenz aus TopicListTest");
-            // The try starts only after the insert, so the delete runs only for a row that exists.
+            // Holds the subject of each inserted row under its id. An id is added only after its
+            // insert, so the finally block deletes only rows that exist.
+            Dictionary<int, string> termine = new Dictionary<int, string>();
             try
             {
+                foreach (string strBetreff in new string[] { "Pendenz aus TopicListTest", "Zweite Pendenz aus TopicListTest" })
+                {
+                    // The key has one int element; QueryNewKey fills it with a new termin_id from
+                    // the factory, and element 0 then holds the id used for the insert, the
+                    // lookups and the delete.
+                    CDbKey key = new CDbKey();
+                    key.AddKeyElement("termin_id", typeof(int));
+                    Assert.True(key.QueryNewKey("termin", factory));
+                    int nTerminId = (int)key.GetDbValue(0).Value;
+                    // The betreff text inserted here is what AssertListed later looks for among
+                    // the item's subitems.
+                    Db.Execute("INSERT INTO termin (termin_id, pendenztyp_id, terminprioritaet_id, terminstatus_id, betreff, ins_usr, mut_usr) VALUES (@p0, 1, 1, 1, @p1, 1, 1)", nTerminId, strBetreff);
+                    termine.Add(nTerminId, strBetreff);
+                }
+
                 using (CWinFrameSplitContainer splitContainer = new CWinFrameSplitContainer())
                 {
                     UCNavigationPanel navigationPanel = new UCNavigationPanel();
@@ -65,16 +73,19 @@
                     // Find searches all nested controls, and Single fails unless exactly one
                     // control has this name.
                     CDbListView listView = (CDbListView)workPanel.Controls.Find("listViewMainTopic", true).Single();
-                    AssertListed(listView, nTerminId);
+                    AssertListed(listView, termine);
 
                     // The same list view instance is checked again after the login-change command.
                     splitContainer.OnWorkPanelCommand(workPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
-                    AssertListed(listView, nTerminId);
+                    AssertListed(listView, termine);
                 }
             }
             finally
             {
-                Db.Execute("DELETE FROM termin WHERE termin_id = @p0", nTerminId);
+                foreach (int nTerminId in termine.Keys)
+                {
+                    Db.Execute("DELETE FROM termin WHERE termin_id = @p0", nTerminId);
+                }
             }
         }
 
@@ -107,15 +118,18 @@
         }
 
         /// <summary>
-        /// Finds the item whose Tag key equals the id; SingleOrDefault throws if two items match.
-        /// The item's subitems must then show both the subject and the id as text.
+        /// Finds, for each row, the item whose Tag key equals the id; SingleOrDefault throws if two
+        /// items match. The item's subitems must then show both that row's subject and its id as text.
         /// </summary>
-        private static void AssertListed(CDbListView listView, int nTerminId)
+        private static void AssertListed(CDbListView listView, Dictionary<int, string> termine)
         {
-            ListViewItem item = listView.Items.Cast<ListViewItem>().SingleOrDefault(i => (int)((CDbKey)i.Tag).GetDbValue(0).Value == nTerminId);
-            Assert.NotNull(item);
-            Assert.Contains(item.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == "Pendenz aus TopicListTest");
-            Assert.Contains(item.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == nTerminId.ToString());
+            foreach (KeyValuePair<int, string> termin in termine)
+            {
+                ListViewItem item = listView.Items.Cast<ListViewItem>().SingleOrDefault(i => (int)((CDbKey)i.Tag).GetDbValue(0).Value == termin.Key);
+                Assert.NotNull(item);
+                Assert.Contains(item.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == termin.Value);
+                Assert.Contains(item.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == termin.Key.ToString());
+            }
         }
     }
 }
